Callers that want a new exchange rate only get it back as text in the current culture, so a rate of 36.5 can come back as "36,5". They also cannot tell a closed editor from a real rate: that case returns "0" on the first call and the previous call's rate afterwards. Callers need a way to get the rate as a number, with a clear "no rate" result when the editor reported none. The existing text method must keep working as it does today.

Today `MostrarPantallaParaInsertarCambio` builds a `CambioViewModel` in insert mode and fixes the date. It subscribes `CambioAMonedaLocalChanged` to the editor's `OnCambioAMonedaLocalChanged` and calls `ShowEditor`. Then it returns `_Cambio.ToString()`. The only state is the `_Cambio` field. Its own comment says it is not reset per call. So if the editor never raises the event, the result is "0" on a fresh instance, or whatever an earlier editor reported. The conversion to text uses the current culture. A caller that wants to compute with the rate has to parse that text back with the same culture. Even then it cannot tell "the user entered 0" or "the user closed the window" from a genuine value.

I keep the string method exactly as it is, because at least one caller passes `("USD", vFecha)` and reads the string. Resetting `_Cambio` inside it, or switching it to invariant formatting, would change what that caller gets. Instead I add a sibling public method, `ObtenerCambioDesdePantallaDeInsercion`, with the same parameters and defaults. It returns `decimal?`: the reported rate, or null when the editor it opened raised no rate. I do not add an optional format parameter to the existing method. It is probably declared on `ICambioMenu`, and changing its signature would break that contract.

To avoid duplicating the view-model setup, I move the body that builds and shows the editor into a private `MostrarEditorDeCambio`. Both public methods call it. I add a `_CambioReportado` flag. It is cleared just before `ShowEditor` and set in `CambioAMonedaLocalChanged` next to `_Cambio`. Clearing it right before the editor opens means only rates reported while that editor is shown count. `_Cambio` itself is still never cleared, so the string method keeps returning a stale value exactly as its comment describes. I adjust that comment to say the stale behaviour belongs to the string method.

One edge case: the flag records that the event fired, not that the record was saved. If the user types a rate and then cancels, the new method returns the typed rate. That is the same value the string method would return today, so the two stay consistent. A second call on the same instance gets a fresh view model and a fresh subscription. The handler from the earlier view model stays attached to that old object, which is probably gone once its editor has closed.

Here are examples on a fresh instance. If the user enters 36.5, the string method gives "36.5", or "36,5" under a comma-decimal culture, and the new method gives 36.5m. If the user then opens the editor again and closes it without entering anything, the string method returns the old 36.5 text, while the new method returns null. On a brand-new instance where the editor reports nothing, it is "0" versus null. A test should pin down the null result with no event, the decimal result after an event, and that the string method's output is unchanged.

@@ -18,10 +18,16 @@
 namespace Cyretra.Comun.Uil.TablasGen {
     public class clsCambioMenu : ICambioMenu, ILibMenu {
         /// <summary>
-        /// Last rate reported by an editor; it is not reset per call, so a call whose editor never
-        /// raises the event returns the previous value, or "0" on the first call.
+        /// Last rate reported by an editor; it is not reset per call, so a call to
+        /// MostrarPantallaParaInsertarCambio whose editor never raises the event returns the previous
+        /// value, or "0" on the first call.
         /// </summary>
         private decimal _Cambio;
+        /// <summary>
+        /// Whether the editor shown by the current call raised OnCambioAMonedaLocalChanged; cleared
+        /// just before each editor is shown.
+        /// </summary>
+        private bool _CambioReportado;
 
         void ILibMenu.Ejecuta(eAccionSR valAction, int valUseInterop) {
             CambioMngViewModel mngViewModel = new CambioMngViewModel();
@@ -36,6 +42,26 @@
         }
 
         public string MostrarPantallaParaInsertarCambio(string valCodigoMoneda, DateTime valFechaDeVigencia, bool valUsarLimiteMaximoParaIngresoDeTasaDeCambio = false, decimal valMaximoLimitePermitidoParaLaTasaDeCambio = 0, bool valEsModoAvanzado = false) {
+            MostrarEditorDeCambio(valCodigoMoneda, valFechaDeVigencia, valUsarLimiteMaximoParaIngresoDeTasaDeCambio, valMaximoLimitePermitidoParaLaTasaDeCambio, valEsModoAvanzado);
+            // decimal.ToString uses the current culture, so a rate of 36.5 may come back as
+            // "36,5".
+            return _Cambio.ToString();
+        }
+
+        /// <summary>
+        /// Shows the same editor as MostrarPantallaParaInsertarCambio but hands the rate back as a
+        /// decimal, with no culture-dependent text, and returns null when this editor reports no rate
+        /// instead of a previous call's value.
+        /// </summary>
+        public decimal? ObtenerCambioDesdePantallaDeInsercion(string valCodigoMoneda, DateTime valFechaDeVigencia, bool valUsarLimiteMaximoParaIngresoDeTasaDeCambio = false, decimal valMaximoLimitePermitidoParaLaTasaDeCambio = 0, bool valEsModoAvanzado = false) {
+            MostrarEditorDeCambio(valCodigoMoneda, valFechaDeVigencia, valUsarLimiteMaximoParaIngresoDeTasaDeCambio, valMaximoLimitePermitidoParaLaTasaDeCambio, valEsModoAvanzado);
+            if (_CambioReportado) {
+                return _Cambio;
+            }
+            return null;
+        }
+
+        private void MostrarEditorDeCambio(string valCodigoMoneda, DateTime valFechaDeVigencia, bool valUsarLimiteMaximoParaIngresoDeTasaDeCambio, decimal valMaximoLimitePermitidoParaLaTasaDeCambio, bool valEsModoAvanzado) {
             CambioViewModel viewModelCambio;
             viewModelCambio = new CambioViewModel(valCodigoMoneda, valUsarLimiteMaximoParaIngresoDeTasaDeCambio, valMaximoLimitePermitidoParaLaTasaDeCambio, valEsModoAvanzado);
             viewModelCambio.InitializeViewModel(eAccionSR.Insertar);
@@ -44,14 +70,13 @@
             viewModelCambio.FechaDeVigencia = valFechaDeVigencia;
             viewModelCambio.OnCambioAMonedaLocalChanged += CambioAMonedaLocalChanged;
             viewModelCambio.IsEnabledFecha = false;
+            _CambioReportado = false;
             LibMessages.EditViewModel.ShowEditor(viewModelCambio, true);
-            // decimal.ToString uses the current culture, so a rate of 36.5 may come back as
-            // "36,5".
-            return _Cambio.ToString();
         }
 
         private void CambioAMonedaLocalChanged(decimal valCambioAMonedaLocal) {
             _Cambio = valCambioAMonedaLocal;
+            _CambioReportado = true;
         }        
 
         public static bool ChooseFromInterop(ref XmlDocument refXmlDocument, List<LibSearchDefaultValues> valSearchCriteria, List<LibSearchDefaultValues> valFixedCriteria) {
